Three of the choice actions open a project for the request, and not all of them give it back. GetValues_Simple never closes the project it opens, even when everything goes well. GetSQL and GetValue close it only when nothing throws, so a failing lookup, for example on a field that does not exist, leaves the project open. Every request of that sort can hold a project longer than it should. Please make sure a project opened by any of these actions is always closed before the action finishes with the session, whether the work succeeds or fails. The returned text should stay the same.

Three actions share one opening sequence: read the project ID through ResolveProjectFromURL, call session.OpenProject(projID, false), then work with the result. What differs is the end. GetSQL and GetValue call proj.Close() as the last statement of the block, while GetValues_Simple goes from serializing the DataSet straight to WebSessionProxy.OnEndRequest(Request) with no Close at all. Since the same call opens the project in all three, I see no reason for one of them to keep it.

The second half of the problem is where Close stands in the other two. It is an ordinary statement after the work, so any exception jumps over it. The comment in GetSQL says as much: if a step in between throws, Close is skipped and the catch closes the proxy session instead. Whether closing the proxy session also releases an opened project is something I would have to check in the session code. I don't want these actions to depend on it, because the successful path plainly does not: it closes the project itself and then ends the request.

Take GetValues_Simple with Proj=7&FID=12, where field 12 has a usable choice table. Today project 7 is opened, the query runs, json receives the serialized rows, and the request ends with project 7 still open. With the new code the rows are the same, but project 7 is closed after serialization and before OnEndRequest. The DataSet has already been turned into a string by then, so closing the project cannot take anything away from the result.

Now take GetValue with Proj=7&FID=999&VID=3, where project 7 has no field 999. The expression proj.Fields.GetField(fldID).ChoiceValues.GetName(lstID) probably dereferences null at that point and throws. At present the jump leaves project 7 open. Afterwards the exception travels the same way, but the project is closed on its way out. The answer is still an empty string, because json is never assigned. With FID=0 the lookup is skipped and the project is closed, as it is now.

The simplest repair would be a proj.Close() at the end of GetValues_Simple, but that only copies the weaker pattern of the other two and leaves the failure path alone. A finally on each action's outer try is also tempting, since the block is already there. It would run too late, though: OnEndRequest, or the session close in the catch, would come before the project is closed. The existing order is project first and session second, and I want to keep it on both paths.

So the finally has to sit inside, directly around the work on the project. Writing it three times would repeat the same open, try and close frame in each action, and that repetition is how GetValues_Simple could drift from its neighbours in the first place. I prefer one private helper, UseProject, which reads the ID, opens the project, passes it to a delegate and closes it in a finally. The action bodies keep their shape and assign sql or json as captured locals.

The helper does not catch anything. An exception from the work leaves UseProject after the project is closed and reaches the action's own catch, which logs it and deals with the proxy session as before. If ResolveProjectFromURL returns false, the delegate is not run and the text stays empty, which matches the present if. One limit remains: should Close itself throw while another exception is on its way, the later one replaces the earlier one in the log. I accept that, because hiding a failed Close would be worse.

A null from OpenProject needs a decision. I don't know that it ever happens, but a bare proj.Close() in the finally would then raise a new exception in GetValues_Simple, which makes no such call today, and it would mask the real error in GetValue. The helper therefore closes only a non-null project. The side effect is that GetSQL, and GetValue without a field, would end such a request normally where they now fail on proj.Close(). The text returned is empty either way.

The comment in GetSQL about the skipped Close becomes false, so it has to go, and a short one should state what holds now. The GetValue remark that the project is still closed for a field ID of zero or less remains true. GetValues hands the session and project ID to ChoiceListUtils and opens nothing itself, so it stays out of this. The existing tests that call it with Proj=1&FID=12 should be unaffected.

A test should pin the closing and not only the text. For each of the three actions I would check that the project is closed once after a good request, and once again when the work throws, for instance with an unknown field in GetValue. In both cases the project should close before the session is ended or closed. A further check that GetValues_Simple returns the same JSON guards against closing too early.

@@ -72,13 +72,10 @@
                 if (session != null)
                 {
                     
-                    int projID = 0;
-                    if (ResolveProjectFromURL(Request, out projID))
-                    {
-                        // The project is opened for this request only and closed after the SQL
-                        // text is read; if a step in between throws, Close is skipped and the
-                        // catch closes the proxy session instead.
-                        VNProject proj = session.OpenProject(projID, false);
+                    // The project is opened for this request only; UseProject closes it after the
+                    // SQL text is read, and also when a step in between throws.
+                    UseProject(session, Request, proj =>
+                    {
                         
                         ChoiceTable table = LoadChoiceTable(proj, Request);
                         if (table != null)
@@ -93,8 +90,7 @@
                                 sql = mySQL.GetSQL();
                             }
                         }
-                        proj.Close();
-                    }                    
+                    });
                     // Reached only when a session was found; a missing session logs a warning and
                     // nothing else.
                     WebSessionProxy.OnEndRequest(Request);
@@ -226,11 +222,9 @@
                 if (session != null)
                 {
                     
-                    int projID = 0;
-                    if (ResolveProjectFromURL(Request, out projID))
-                    {
-                        VNProject proj = session.OpenProject(projID, false);
-
+                    // The rows are serialized inside the block, before the project is closed.
+                    UseProject(session, Request, proj =>
+                    {
                         ChoiceTable table = LoadChoiceTable(proj, Request);
                         if (table != null)
                         {
@@ -246,7 +240,7 @@
                                 json = JsonConvert.SerializeObject(ds);
                             }                            
                         }
-                    }
+                    });
                     WebSessionProxy.OnEndRequest(Request);
                 }
             }
@@ -283,6 +277,33 @@
                 MqEventLog.LogError(ex);
             }
             return ok;
+        }
+        /// <summary>
+        /// Opens the project named by the "Proj" query-string value, hands it to the given work and
+        /// closes it again, also when the work throws. Exceptions are not caught here, so they
+        /// reach the calling action after the project is closed. The work is not run when the
+        /// project ID cannot be read.
+        /// </summary>
+        private static void UseProject(MqCensusSessionCore session, HttpRequestBase request, Action<VNProject> work)
+        {
+            int projID = 0;
+            if (ResolveProjectFromURL(request, out projID))
+            {
+                VNProject proj = session.OpenProject(projID, false);
+                try
+                {
+                    work(proj);
+                }
+                finally
+                {
+                    // Without this check a project that could not be opened would raise a second
+                    // exception here and hide the first one.
+                    if (proj != null)
+                    {
+                        proj.Close();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Gets the table from the Request querystring
@@ -416,10 +437,8 @@
                 MqCensusSessionCore session = WebSessionProxy.Get(Request);
                 if (session != null)
                 {
-                    int projID = 0;
-                    if (ResolveProjectFromURL(Request, out projID))
-                    {
-                        VNProject proj = session.OpenProject(projID, false);
+                    UseProject(session, Request, proj =>
+                    {
                         int fldID = MqCenUtils.IfNullL(Request.QueryString.Get(QS_FLD_ID));
                         // A field ID of zero or less skips the lookup, and the project is still
                         // closed and an empty string returned.
@@ -428,8 +447,7 @@
                             int lstID = MqCenUtils.IfNullL(Request.QueryString.Get(QS_VAL_ID));
                             json = proj.Fields.GetField(fldID).ChoiceValues.GetName(lstID);
                         }
-                        proj.Close();
-                    }
+                    });
                     WebSessionProxy.OnEndRequest(Request);
                 }
                 else
